The rule description window shows at most ten lines. If a rule in the table has more than ten keys, everything from the eleventh on is dropped without any sign, so players read an incomplete rule and whoever wrote it gets no hint why. Please make the window show every line of the rule it opens with, in table order, however many there are. Rules of ten lines or fewer must look as they do now, including when they open after a longer one, and callers should not have to change how they open the window.

The window holds its rows in Go_RuleList, a GameObject array with a fixed size of ten. During initialisation it looks up Go_Rule1 to Go_Rule10 by path and stores them. When the window is about to open, it walks that array and compares each index with refdata.RuleKey.Count. The loop is bounded by the number of rows, not by the number of keys, and the comment inside it says so openly: keys beyond the tenth have no row and are not shown.

The cause is therefore a mismatch between two counts. RuleKey comes from the rule table and can have any length, while the rows are whatever the window was built with. Nothing ties the two together, and nothing fails when the table is longer. The text is simply lost, which is the worst outcome for a window whose only job is to explain rules.

One way out is to add more rows to the prefab and raise the ten. That only moves the limit, and it would force the prefab and the code to change together every time somebody writes a longer rule. Another is to join the surplus keys into the tenth row's text, but then that row would look different from its neighbours. I prefer to make rows on demand: the existing ones already carry the right look, so a copy of the last one is the natural next line.

That needs a collection that can grow, so Go_RuleList becomes a List of GameObject. The field is private, so the type change stays inside the class. The number ten remains meaningful, but only as the count of rows the prefab provides, and I give it a named constant that the lookup loop uses. The path lookup itself keeps the same format string and the same order, so the first ten entries are the same objects as before.

Just before the fill loop, a helper makes sure there are at least as many rows as keys. It adds one row at a time until the count is reached and does nothing if there are enough already. The loop then runs over the list's Count, and its condition on RuleKey.Count can stay exactly as it is. The call belongs inside the check that refdata is not null, because it needs the key count. With a missing table row, the rows go on keeping their previous state, as the comment there already promises.

Take a rule with 12 keys. Today the loop runs i from 0 to 9, every comparison with 12 is true, ten rows are activated, and the keys at indices 10 and 11 are never reached. With the new lines the helper sees 10 rows against 12, copies Go_Rule10 into Go_Rule11, then Go_Rule11 into Go_Rule12, and stops. The loop now runs i from 0 to 11, and both remaining keys get a row.

Now open a rule with 4 keys in the same window instance. The helper finds 12 rows, which is more than 4, and makes nothing. The loop leaves indices 0 to 3 active and treats 4 to 11 as past the key count, so the two copies are hidden along with the surplus prefab rows. Going back to the 12-key rule reuses those copies. I keep them instead of destroying them on close, since a few hidden rows cost little and repeated opens then create nothing new.

The copy has to land in the right spot. I attach it to the last row's parent with SetParent and false, so that its local scale and anchors are kept instead of being recalculated from world space. I also set its sibling index to one past the last row, which keeps the order correct even if the list object has other children after its rows. If the last row is hidden at that moment, because the previous rule was short, the copy starts hidden too. That is harmless, because the loop activates every row below the key count right afterwards.

There is one thing I cannot settle from the code: who positions the rows. The path runs through Go_ScrollRect and Go_Layout, so the list is probably arranged by a layout component and scrolls as it grows. If the rows turn out to be placed by hand, copies would sit on top of the tenth one, so the prefab has to be checked. I note this dependence in the helper's comment.

Callers are unaffected. BossInvadeInfoWin sets ruleId to 102 and opens the window by name, and GameMessage does the same with an id it is given. Neither touches the rows, and ruleId keeps its type and its default of 101. The comment at the top of the file speaks of ten cached row objects, so it has to describe the extra rows as well, and the remark about keys beyond the tenth has to go.

A test should pin the boundary: 10 keys create no copy, 11 keys create exactly one, named Go_Rule11 and placed directly after Go_Rule10. It should also open 12 keys, then 4, then 12 again on one instance, and check that 12, 4 and 12 rows are active while the list stays at 12. An empty key list should leave all rows hidden and create none.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of localized rule lines chosen by the static ruleId, with a close button and
- * escape-key handling. OnInitGUI caches ten row objects once, and each OnPreOpen fills them from
- * the RefRule row for the current ruleId, so callers set ruleId before opening.
+ * escape-key handling. OnInitGUI caches the ten prefab rows once, and each OnPreOpen fills them
+ * from the RefRule row for the current ruleId, so callers set ruleId before opening. A rule with
+ * more keys than there are rows gets further rows copied from the last one; these stay in the
+ * window and are reused by later opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +15,15 @@
 
     private RefRule refdata;
     
-    private GameObject[] Go_RuleList = new GameObject[10];
+    /// <summary>
+    /// Number of rows the window prefab itself provides, named Go_Rule1 to Go_Rule10.
+    /// </summary>
+    private const int PrefabRuleCount = 10;
+
+    /// <summary>
+    /// All rows in display order: the prefab rows first, then the copies made for longer rules.
+    /// </summary>
+    private List<GameObject> Go_RuleList = new List<GameObject>(PrefabRuleCount);
 
     /// <summary>
     /// Read on every open and not reset here, so it keeps the last value set; it starts as 101.
@@ -25,9 +36,9 @@
 
         Btn_Close = UGUITool.GetChildControl<Button>(this.gameObject, "Go_RuleDescription/Btn_Close");
 
-        for (int i = 0; i < this.Go_RuleList.Length; i++)
+        for (int i = 0; i < PrefabRuleCount; i++)
         {
-            this.Go_RuleList[i] = transform.Find(string.Format("Go_RuleDescription/Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_RuleList/Go_Rule{0}", i + 1)).gameObject;
+            this.Go_RuleList.Add(transform.Find(string.Format("Go_RuleDescription/Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_RuleList/Go_Rule{0}", i + 1)).gameObject);
         }
     }
 
@@ -39,10 +50,12 @@
         // If the RefRule row is missing, the rows keep their state from the previous open.
         if (refdata != null)
         {
-            for (int i = 0; i < this.Go_RuleList.Length; i++)
+            EnsureRuleRows(refdata.RuleKey.Count);
+
+            for (int i = 0; i < this.Go_RuleList.Count; i++)
             {
-                // Rows past the key count are hidden; keys beyond the tenth have no row and are
-                // not shown.
+                // Every key has a row by now. Rows past the key count are hidden, including
+                // copies left over from a longer rule.
                 if (i < refdata.RuleKey.Count)
                 {
                     this.Go_RuleList[i].SetActive(true);
@@ -54,6 +67,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds rows until there are at least count of them. Rows are never removed here, so a
+    /// shorter rule has to hide the ones it does not need.
+    /// </summary>
+    private void EnsureRuleRows(int count)
+    {
+        while (this.Go_RuleList.Count < count)
+        {
+            this.Go_RuleList.Add(CreateNextRuleRow());
+        }
+    }
+
+    /// <summary>
+    /// Copies the last row and puts the copy directly after it under the same parent. The
+    /// position on screen is left to the layout of that parent.
+    /// </summary>
+    private GameObject CreateNextRuleRow()
+    {
+        GameObject lastRow = this.Go_RuleList[this.Go_RuleList.Count - 1];
+        Transform lastTransform = lastRow.transform;
+
+        GameObject newRow = Object.Instantiate(lastRow) as GameObject;
+        newRow.name = string.Format("Go_Rule{0}", this.Go_RuleList.Count + 1);
+
+        // Keep the local scale and anchors of the copied row.
+        newRow.transform.SetParent(lastTransform.parent, false);
+        newRow.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+
+        return newRow;
     }
 
     protected override void AddSubscribe()
